The achievement list in the game scene is always built with rows 100 units tall inside a 600 by 550 scroll view. These numbers are written straight into the scene build, so nothing can load the scene with a different layout. Checking how the list scrolls, clips or places rows with shorter rows or a smaller view means editing the scene code itself. Callers should be able to load the scene with their own row height and view size. The current call with no arguments must keep today's layout, and sizes that are zero or negative should be rejected before anything loads.

Today `Load` passes the method group `Build` to `EngineHost.LoadScene`, and `Build` takes no arguments. Inside `Build`, the achievement row template gets a `UISprite` whose `height` is the literal 100. The achievement scroll view gets a `UIPanel` whose `clipSize` is `new Vector2(600, 550)`. Nearby comments say the same: `UITable` stacks rows by the sprite height, so each cloned row sits 100 units below the previous one, and the clip size is the visible size that `GetViewSize` returns. A Korean comment above the block also records "한 줄 100, 보이는 높이 550". The layout is therefore fixed in three places, and every caller gets exactly that layout.

That matters because the achievement list is the one part of this scene whose behaviour depends on geometry. With the default numbers, 550 divided by 100 means five and a half rows fit in the view. Every question about when the list scrolls, what is clipped and where the last row ends follows from that ratio. The scene is loaded both from the example program and from the test code, always through `GameScene.Load()`. So a test cannot build a view where every row fits, or one where a single row barely fits, without editing this builder.

I want a second entry point, `Load(int rowHeight, int viewWidth, int viewHeight)`, and I want the existing `Load()` to forward to it with the current numbers. The old call must compile and behave as it does now, since both callers use it. An overload keeps `Load()` as a real parameterless method. Optional parameters on a single method would also compile at the call sites. I prefer the explicit overload here because the defaults are then named in one place. It also reads like the rest of the file, which has no optional parameters on public members.

The defaults become three public constants: `DefaultAchieveRowHeight` = 100, `DefaultAchieveViewWidth` = 600 and `DefaultAchieveViewHeight` = 550. `Load()` passes them, so its layout is byte-for-byte what the literals gave before. A test that loads a custom layout can state its sizes relative to the defaults and does not need to copy magic numbers. The constants are public for that reason. The names begin with "Achieve" because no other list in this scene takes a size. The attendance rows are separate objects with no table or panel.

`Build` then takes the three sizes as parameters. Because `LoadScene` now needs a closure over them, I pass the lambda `() => Build(rowHeight, viewWidth, viewHeight)` in place of the method group. Whatever parameterless void delegate type `LoadScene` accepts, the lambda converts to it exactly as `Build` did. So the timing stays the same: `Build` still runs while the host is loading, before any Awake. The order of `AddComponent` calls does not move, so `ConnectDBMgr` still wakes first.

Inside `Build` only two statements change. The sprite height becomes `rowHeight`. The clip size becomes `new Vector2(viewWidth, viewHeight)`, and the ints convert to floats implicitly as the literals did. I am not making the 11-slot badge array, the 7 attendance days or the 3 Christmas days configurable. The managers probably index those by fixed positions, and they are not part of the list layout that this option is about.

The three comments have to follow. The `UITable` comment now says each row sits `rowHeight` units below the previous one. The clip comment names `viewWidth` by `viewHeight`. The Korean comment no longer claims 100 and 550; it says the row height and view size come from `Load`, with the defaults 100 and 600x550. I also extend the file's header so it describes both entry points, because the header currently explains how the build is handed to `LoadScene`.

Validation should happen in `Load`, before `LoadScene` is called, not inside `Build`. If `Build` threw halfway through, the host would be left mid-load with half the objects created. Checking first means a bad argument leaves the engine untouched. A zero row height would stack every cloned row at the same position. A negative height would stack them upward. A zero or negative clip size makes the view meaningless. So all three values must be greater than zero. A small `CheckPositive(name, value)` helper throws `ArgumentOutOfRangeException` with the parameter name and the actual value. Writing the same if-throw block three times would add noise. That exception lives in `System`, so the file gains `using System;`. Nothing else in the file uses a name that could clash between `System` and `UnityEngine`.

Two examples show the effect. Under the present lines, `GameScene.Load()` builds rows 100 apart in a 600 by 550 view, so rows at 0, 100, 200, 300, 400 and 500 start inside the view, and the sixth is half cut at 550. Under the new lines, `Load()` gives exactly that again. `Load(50, 600, 550)` gives rows 50 apart, and eleven full rows fit in the same 550 height. `Load(100, 600, 0)` throws `ArgumentOutOfRangeException` for `viewHeight` with actual value 0, and `LoadScene` is never reached.

Some edge cases deserve thought. A view shorter than a single row, such as `Load(100, 600, 80)`, is allowed. It is a legitimate layout to test clipping with, so I reject only values at or below zero. Very large values are accepted as they stand. There is no upper bound that the scene itself implies. The check order is row height, then width, then height, so when several values are bad the exception names the first one in parameter order. That is predictable enough to pin down in a test.

The lambda captures only the three ints, which are value copies. No shared state is carried into the build. Calling `Load` twice with different sizes gives two independent builds with their own numbers. The row template is still taken out of the scene with `EngineHost.Asset` after its height is set. Clones therefore copy whichever height was chosen, as they copied 100 before.

Tests should pin down several things. `Load()` still yields a row sprite height of 100 and a clip size of 600 by 550. A custom load such as `Load(50, 400, 300)` makes the template's sprite height 50, the scroll panel's clip size 400 by 300, and the value `GetViewSize` reports match. Cloned rows should sit 50 apart. A non-positive value for each of the three parameters should throw `ArgumentOutOfRangeException` naming that parameter, without starting a scene load.

@@ -5,7 +5,11 @@
  * the order in which components are added, so ConnectDBMgr, added first, fills TCDataMgr before
  * the other managers wake. Make, Hidden and Items create named components, inactive objects and
  * attendance day rows.
+ * Load() keeps the achievement list at rows 100 high in a 600 by 550 view; Load(rowHeight,
+ * viewWidth, viewHeight) builds it with other sizes and rejects any size that is not greater than
+ * zero before loading starts.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,12 +17,40 @@
 /// </summary>
 public static class GameScene
 {
+	/// <summary>업적 목록 한 줄 높이 기본값</summary>
+	public const int DefaultAchieveRowHeight = 100;
+	/// <summary>업적 스크롤 뷰 보이는 너비 기본값</summary>
+	public const int DefaultAchieveViewWidth = 600;
+	/// <summary>업적 스크롤 뷰 보이는 높이 기본값</summary>
+	public const int DefaultAchieveViewHeight = 550;
+
 	public static void Load()
 	{
-		EngineHost.LoadScene(Build);
+		Load(DefaultAchieveRowHeight, DefaultAchieveViewWidth, DefaultAchieveViewHeight);
 	}
 
-	static void Build()
+	/// <summary>
+	/// Loads the scene with its own achievement list layout: each row is rowHeight tall and the
+	/// scroll view shows viewWidth by viewHeight. Every size must be greater than zero; a bad size
+	/// throws before the scene starts loading.
+	/// </summary>
+	public static void Load(int rowHeight, int viewWidth, int viewHeight)
+	{
+		CheckPositive("rowHeight", rowHeight);
+		CheckPositive("viewWidth", viewWidth);
+		CheckPositive("viewHeight", viewHeight);
+		EngineHost.LoadScene(() => Build(rowHeight, viewWidth, viewHeight));
+	}
+
+	static void CheckPositive(string name, int value)
+	{
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException(name, value, "must be greater than zero");
+		}
+	}
+
+	static void Build(int rowHeight, int viewWidth, int viewHeight)
 	{
 		// 매니저 (DB 가 먼저 Awake 해서 데이터를 채운다)
 		GameObject go = new GameObject("GameMgr");
@@ -65,11 +97,12 @@
 		acook.goEventPanel = Hidden("ACookEventPanel");
 		acook.cmpUIGame = ui;
 
-		// 업적 목록: 줄 프리팹, 테이블, 스크롤 뷰 (한 줄 100, 보이는 높이 550)
+		// 업적 목록: 줄 프리팹, 테이블, 스크롤 뷰 (줄 높이와 보이는 크기는 Load 에서 받는다,
+		// 기본 100 / 600x550)
 		AchieveItem item = Make<AchieveItem>("AchieveItem");
-		// UITable stacks rows by this sprite height, so each cloned row sits 100 units below the
-		// one before it.
-		item.gameObject.AddComponent<UISprite>().height = 100;
+		// UITable stacks rows by this sprite height, so each cloned row sits rowHeight units below
+		// the one before it.
+		item.gameObject.AddComponent<UISprite>().height = rowHeight;
 		item.lblName = Make<UILabel>("AchieveItem/Name", item);
 		item.lblDesc = Make<UILabel>("AchieveItem/Desc", item);
 		item.lblRew = Make<UILabel>("AchieveItem/Reward", item);
@@ -90,8 +123,8 @@
 		achieve.prfAchieveItem = item.gameObject;
 		achieve.tblAchieve = Make<UITable>("AchieveTable");
 		achieve.svAchieve = Make<UIScrollView>("AchieveScroll");
-		// The 600 by 550 clip size is the visible view size that GetViewSize returns.
-		achieve.svAchieve.gameObject.AddComponent<UIPanel>().clipSize = new Vector2(600, 550);
+		// The viewWidth by viewHeight clip size is the visible view size that GetViewSize returns.
+		achieve.svAchieve.gameObject.AddComponent<UIPanel>().clipSize = new Vector2(viewWidth, viewHeight);
 		achieve.asGetDia = Make<AudioSource>("GetDiaSound");
 		achieve.cmpConnectDBMgr = db;
 		achieve.cmpUIGame = ui;
